The export raises its progress event once per table, but the event carries nothing: a listener cannot tell whether the export is still selecting or already saving, which table was just handled, how many rows it held, or how many steps remain. A progress bar therefore cannot show a percentage without hard-coding how the export works inside. The event should report, for every step, the phase, the table name, the number of rows, and the step's position out of the total for that phase. Existing handlers must keep working unchanged.

Today `Progress` is a plain `EventHandler`, and `OnProgress` always invokes it with `EventArgs.Empty`. `Copy` calls it once for each table it copies, and `SaveToFile` calls it after writing the rows of each table in `data.Tables`. A subscriber learns only that something happened. The form subscribes with `new EventHandler(this.xmlData_Progress)` and calls `SelectData` and then `SaveToFile`. With nothing else to go on, the handler can only count calls, and to turn a count into a share of the work it would have to know that `SelectData` makes exactly ten `Copy` calls and that saving walks every table of the cloned schema.

The way to do this without breaking anyone is to keep the event's type as `EventHandler` and pass a subclass of `EventArgs` in place of `EventArgs.Empty`. Existing handlers receive an `EventArgs` exactly as before and compile untouched. Handlers that want detail cast `e` to the new args type. Switching the event to `EventHandler<T>` would be cleaner on paper, but it would break the `new EventHandler(...)` subscription line, and nothing here justifies that.

The args class carries five read-only values. `Saving` is false while selecting and true while saving. `TableName` names the table handled in this step. `Rows` is the number of rows copied or written for it. `Step` is 1-based, and `Steps` is the total for the current phase. Getter-only auto-properties fit the language level the file already relies on through `?.`. The class sits in the same namespace next to `XmlRevizeDataSource`, because it exists only for this event.

For the selecting phase the total has to come from somewhere. `SelectData` has five `Copy` calls for the customer-related tables (ZAKAZNIK, STROM, SPOTREBIC, MERENI, HODNOTY), a loop over four whole tables, and the BUFER call. I move the literal array of whole-table names into a static field `WholeTables` and define `SelectSteps` as `6 + WholeTables.Length`, with a comment that counts the calls. The constant then follows the array automatically if a table is added to or removed from the whole-table list. I also considered counting steps only after the fact, but a progress bar needs the total on the first event, not the last. A running `selectStep` field is reset to 0 at the start of `SelectData`, and `Copy` passes `++selectStep`. A second call to `SelectData` therefore counts from 1 again instead of running past `Steps`.

`Copy` already has what it needs: `source.TableName` for the name and `rows.Length` for the number of rows it imported. `rows` is the filtered array, not the source table, so the count is what actually goes into the export and not what exists in the database. For BUFER the predicate is `r => false`, so that step always reports 0 rows, which is honest. The table is still visited, only empty.

In `SaveToFile` I keep a local `index` that is incremented at the top of each table iteration. The event after each table passes `true`, `t.TableName`, `t.Rows.Count`, `index` and `data.Tables.Count`. The row count there equals the number of elements written for the table, since every row in `t.Rows` produces one element. Skipped null columns affect only the child elements inside a row. The order in which events fire does not change: still after each table's rows, and still once per table, including empty ones.

Take an export of customer 2 as an example. Today the handler gets ten bare calls from `SelectData` and then one per table from `SaveToFile`, all with `EventArgs.Empty`. With the change, the first event is not-saving, "ZAKAZNIK", 1 row if that customer exists, step 1 of 10. The tenth is "BUFER", 0 rows, step 10 of 10. Saving then starts again at step 1, with `Steps` equal to the number of tables in the cloned data set. That is probably the same ten tables, but the value is taken from `data.Tables.Count`, so any extra schema table is counted too.

Edge cases are few. If `zakIDs` is empty, every filtered table reports 0 rows, but all ten selection steps still fire, so a bar still reaches its end. A subscriber that ignores the args is unaffected. `sender` stays `this`. Nothing about the written XML changes: the schema, element order and values are untouched, so files written before and after load the same way through `DataSet.ReadXml`.

The event's doc comment currently says only when it is raised. I extend it to say that the arguments are the new type and what they carry, so that a caller knows a cast is worthwhile. The summary on `SelectData` still lists the same tables, so it stays true.

A test should subscribe to `Progress`, collect the args as the new type, and check the following: ten selecting events with `Step` running from 1 to 10 and `Steps` equal to 10; table names in the order ZAKAZNIK, STROM, SPOTREBIC, MERENI, HODNOTY, PRISTROJ, TECHNIK, DODAVATEL, POSTUPY, BUFER; BUFER reporting 0 rows; the ZAKAZNIK row count equal to the number of selected customers that exist; and saving events numbering `data.Tables.Count`, with rows matching the selected tables. Calling `SelectData` twice should show the second run starting again at step 1.

The form's existing `xmlData_Progress` handler keeps working as it is. It can later read the args to show a percentage, but that belongs in the form and needs nothing more from this class.

@@ -14,7 +14,19 @@
     {
         private readonly DataSet data;
 
-        /// <summary>Raised once per table while selecting and once per table while saving.</summary>
+        // Tables that SelectData copies whole.
+        private static readonly string[] WholeTables = { "PRISTROJ", "TECHNIK", "DODAVATEL", "POSTUPY" };
+
+        // Copy calls made by SelectData: five customer-related tables, the whole tables and BUFER.
+        private static readonly int SelectSteps = 6 + WholeTables.Length;
+
+        private int selectStep;
+
+        /// <summary>
+        /// Raised once per table while selecting and once per table while saving. The arguments
+        /// are an XmlRevizeProgressEventArgs telling the phase, the table, its row count and the
+        /// step out of the steps of that phase.
+        /// </summary>
         public event EventHandler Progress;
 
         /// <summary>Takes the schema (empty tables) of the data set that holds tables.</summary>
@@ -31,6 +43,7 @@
         /// </summary>
         public void SelectData(int[] zakIDs, DataTableCollection tables)
         {
+            selectStep = 0;
             var zak = new HashSet<int>(zakIDs);
             Copy(tables["ZAKAZNIK"], r => zak.Contains((int)r["zakID"]));
             var tree = Ids(Copy(tables["STROM"], r => zak.Contains((int)r["treeZakaznikID"])), "treeID");
@@ -42,7 +55,7 @@
             hod.UnionWith(Ids(mereni, "merHodnotyID"));
             hod.Remove(0);
             Copy(tables["HODNOTY"], r => hod.Contains((int)r["hodID"]));
-            foreach (string name in new[] { "PRISTROJ", "TECHNIK", "DODAVATEL", "POSTUPY" })
+            foreach (string name in WholeTables)
                 Copy(tables[name], r => true);
             // The instrument buffer holds no stored data and is not exported.
             Copy(tables["BUFER"], r => false);
@@ -55,8 +68,10 @@
             {
                 w.WriteStartElement(data.DataSetName, data.Namespace);
                 data.WriteXmlSchema(w);
+                int index = 0;
                 foreach (DataTable t in data.Tables)
                 {
+                    index++;
                     foreach (DataRow r in t.Rows)
                     {
                         w.WriteStartElement(t.TableName, data.Namespace);
@@ -69,7 +84,7 @@
                         }
                         w.WriteEndElement();
                     }
-                    OnProgress();
+                    OnProgress(new XmlRevizeProgressEventArgs(true, t.TableName, t.Rows.Count, index, data.Tables.Count));
                 }
                 w.WriteEndElement();
             }
@@ -80,7 +95,7 @@
             DataRow[] rows = Array.FindAll(source.Select(), match);
             DataTable target = data.Tables[source.TableName];
             foreach (DataRow r in rows) target.ImportRow(r);
-            OnProgress();
+            OnProgress(new XmlRevizeProgressEventArgs(false, source.TableName, rows.Length, ++selectStep, SelectSteps));
             return rows;
         }
 
@@ -91,9 +106,37 @@
             return ids;
         }
 
-        private void OnProgress()
+        private void OnProgress(XmlRevizeProgressEventArgs e)
         {
-            Progress?.Invoke(this, EventArgs.Empty);
+            Progress?.Invoke(this, e);
         }
     }
+
+    /// <summary>Progress of XmlRevizeDataSource for one table, while selecting or saving.</summary>
+    public class XmlRevizeProgressEventArgs : EventArgs
+    {
+        public XmlRevizeProgressEventArgs(bool saving, string tableName, int rows, int step, int steps)
+        {
+            Saving = saving;
+            TableName = tableName;
+            Rows = rows;
+            Step = step;
+            Steps = steps;
+        }
+
+        /// <summary>False while selecting, true while saving.</summary>
+        public bool Saving { get; }
+
+        /// <summary>The table handled in this step.</summary>
+        public string TableName { get; }
+
+        /// <summary>Rows copied into the export, or written to the file, for this table.</summary>
+        public int Rows { get; }
+
+        /// <summary>This step, counted from 1.</summary>
+        public int Step { get; }
+
+        /// <summary>Number of steps in the current phase.</summary>
+        public int Steps { get; }
+    }
 }
